The rules about what each TB test method needs are spelled out again and again in the Add TB Test wizard as bare method numbers. Whether a result is needed is worked out once for showing the Test Result column and again, in two near-identical branches, when the animals are validated. Nothing keeps those in step, so a later change to one could ask users for a result in a column they cannot see. State each rule once and have the whole form follow it. Users should notice no difference: same columns, same checks, same messages, same saved values.

The form's behaviour hangs on the value of ddTestMethod, where 0 is skin, 1 is blood and 2 is weight only. That meaning is written down in full only in the trailing comments of the switch in MethodChanged. Everywhere else the code compares against a bare 0 or 1: the medicine check in ValidationBasicDetails, the on-farm and result checks in ValidationAnimals, four assignments in Save, and the location and vet checks. Each is correct today, but a reader has to carry the number table in their head to see that.

The more serious repetition is the rule for when a test needs a result. ValidationAnimals has it as two branches: method 1 with an invalid TestResult, and method 0 with chkSkinResults ticked and an invalid TestResult. Both bodies are identical, down to the page error text, the column 0 mark and the "Errors" key. MethodChanged holds the same rule in another form, because it shows the TestResult column for method 1 always, for method 0 only when chkSkinResults is ticked, and for method 2 never.

Those two statements have to agree. If someone loosened one of them, the wizard could refuse to move on because of "No result entered" while the column for entering it is hidden, or show the column and accept it empty. They do agree at present, so this is not a bug fix. It removes the chance of the two drifting apart, and shortens the code along the way.

I add three private properties beside TbTests. IsSkinTest and IsBloodTest name the comparisons with 0 and 1, and NeedsResult is true for a blood test, or for a skin test with chkSkinResults ticked. They read the controls on each access instead of storing a flag, so there is no state to refresh when the method or the checkbox changes. That matters because both inputs can change at any time while the wizard is open.

I consider a nested class of method constants, in the same spirit as the Page indexes the wizard uses. It would put a name on each number, but every call site would still need the full comparison, and the result rule would still be written twice. The rule is the part worth sharing, so properties fit better. I also decide against moving the rules to a shared type elsewhere in the program: they depend on this form's checkbox, and the form is where they are applied.

In MethodChanged the switch becomes one assignment per control. The administration panel is visible exactly when IsSkinTest is true, and Avian and Bovine are hidden exactly when it is false. Avian2 and Bovine2 are hidden unless it is a skin test and chkSkinResults is ticked. TestResult is hidden when NeedsResult is false. Read this way, the method states what each column depends on, where the switch makes me compare three blocks to find out which lines differ.

One property of the switch is easy to lose. It has no default case, so a value other than 0, 1 or 2 leaves the panel and the columns as they are. Straight assignments would hide everything for such a value, which would be a visible change, probably at a moment when the dropdown has no selection yet. I therefore return early unless the value is one of the three. The weight-only number appears only in that guard, so I leave it as a 2 with a comment and do not give it a property with a single use.

Take a skin test, value 0, with chkSkinResults unticked. The present case 0 shows the panel, Avian and Bovine, and sets Hidden to true on Avian2, Bovine2 and TestResult. Under the new lines IsSkinTest is true and NeedsResult is false, which gives the same six settings. An animal with no valid result passes the result check in both versions, since neither old branch applies and NeedsResult is false. Tick the box and the last three columns appear, and that same animal gets one "No result entered" error.

The opposite case is a box left ticked while the method moves to 2. The present case 2 hides all five columns without looking at the checkbox. In the new lines IsSkinTest and IsBloodTest are both false, so NeedsResult is false whatever the checkbox says, and the second readings are hidden by the first half of their condition. With value 1 and the box in either state, only TestResult is shown and every animal needs a valid result, as now.

The two result branches in ValidationAnimals can be merged safely because they are mutually exclusive and have the same body. IsValidResult is still called only when a result is needed, thanks to the short-circuit, and each animal still gets at most one such error. The on-farm condition keeps its meaning as skin or blood, so weight-only tests stay outside it. Its place as the alternative to the date-of-birth error does not move either.

In Save only the conditions change their wording. A skin test still stores the chosen location, medicine name, batch number and vet, and other methods still store -1 or an empty string. The name is still read from vmdMedicine only for a skin test, so the reliance on the earlier medicine check is the same. Other forms open this one with a list of animals and then read TbTests from it; that property and the constructors keep their signatures, and the new members are private, so those callers need nothing.

What a test should pin down is the table of methods 0, 1 and 2 against the checkbox ticked and unticked. For each of the six combinations it should check the panel, the Hidden state of the five columns, and whether an animal without a valid result fails. The useful assertion is that TestResult is visible exactly when a result is demanded. A seventh case should set a value outside the three and confirm that panel and columns keep their previous state.

@@ -109,6 +109,29 @@
         {
             get { return extensions.Select(item => item.GetTbTest()).ToList(); }
         }
+        /// <summary>
+        /// Test method 0, the only one with administration details and avian and bovine readings.
+        /// </summary>
+        private bool IsSkinTest
+        {
+            get { return ddTestMethod.Value == 0; }
+        }
+        /// <summary>
+        /// Test method 1.
+        /// </summary>
+        private bool IsBloodTest
+        {
+            get { return ddTestMethod.Value == 1; }
+        }
+        /// <summary>
+        /// Blood tests always need a valid result. Skin tests need one only when "Enter Results" is
+        /// ticked. Weight-only never needs one. This decides both whether the result column is
+        /// shown and whether a missing result is an error.
+        /// </summary>
+        private bool NeedsResult
+        {
+            get { return IsBloodTest || (IsSkinTest && chkSkinResults.Checked); }
+        }
         #endregion
 
         /// <summary>
@@ -160,7 +183,7 @@
             TestMethod_Validation();
             Location_Validation();
             Vet_Validation();
-            if (ddTestMethod.Value == 0 && vmdMedicine == null) AddError(Page.BasicDetails, ValidationMessage.MissingSelect("Medicine"), lblMedicineName, lblProductName);
+            if (IsSkinTest && vmdMedicine == null) AddError(Page.BasicDetails, ValidationMessage.MissingSelect("Medicine"), lblMedicineName, lblProductName);
             return CheckValidation(Page.BasicDetails);
         }
         /// <summary>
@@ -192,7 +215,7 @@
                         AddError(Page.Animals, new ValidationItem(animal.Eartag + " - Date of birth cannot be after test date"));
                         if (row != null) gridAnimals.AddError(row, 0, "Date of birth cannot be after test date", "Errors");
                     }
-                    else if (ddTestMethod.Value == 0 || ddTestMethod.Value == 1)
+                    else if (IsSkinTest || IsBloodTest)
                     {
                         if (onFarmAt.TryGetValue(animal.AnimalId, out bool test) == false || test == false)
                         {
@@ -200,14 +223,7 @@
                             if (row != null) gridAnimals.AddError(row, 1, "This animal was not on farm on " + dtpTestDate.ShortDate, "Errors");
                         }
                     }
-                    // Blood tests always need a valid result. Skin tests need one only when "Enter
-                    // Results" is ticked. Weight-only never needs one.
-                    if (ddTestMethod.Value == 1 && RalveLia.Data.Cattle.Enums.TbTestResult.IsValidResult(animal.TestResult) == false)
-                    {
-                        AddError(Page.Animals, new ValidationItem(animal.Eartag + " - No result entered"));
-                        if (row != null) gridAnimals.AddError(row, 0, "No result entered", "Errors");
-                    }
-                    else if (ddTestMethod.Value == 0 && chkSkinResults.Checked && RalveLia.Data.Cattle.Enums.TbTestResult.IsValidResult(animal.TestResult) == false)
+                    if (NeedsResult && RalveLia.Data.Cattle.Enums.TbTestResult.IsValidResult(animal.TestResult) == false)
                     {
                         AddError(Page.Animals, new ValidationItem(animal.Eartag + " - No result entered"));
                         if (row != null) gridAnimals.AddError(row, 0, "No result entered", "Errors");
@@ -244,12 +260,12 @@
                 tbTest.TbTestMethod = ddTestMethod.Value;
                 // Non-skin methods store -1 for location and performer and empty strings for
                 // product and batch number.
-                tbTest.TbTestLocation = ddTestMethod.Value == 0 ? ddLocation.LocationId : -1;
-                // Needs vmdMedicine to be set when the method is 0; ValidationBasicDetails is the
+                tbTest.TbTestLocation = IsSkinTest ? ddLocation.LocationId : -1;
+                // Needs vmdMedicine to be set for a skin test; ValidationBasicDetails is the
                 // check that enforces this.
-                tbTest.TbProductUsed = ddTestMethod.Value == 0 ? vmdMedicine.Name : string.Empty;
-                tbTest.TbProductBatchNumber = ddTestMethod.Value == 0 ? txtBatchNumber.Text : string.Empty;
-                tbTest.PerformedBy = ddTestMethod.Value == 0 ? ddVet.ContactId : -1;
+                tbTest.TbProductUsed = IsSkinTest ? vmdMedicine.Name : string.Empty;
+                tbTest.TbProductBatchNumber = IsSkinTest ? txtBatchNumber.Text : string.Empty;
+                tbTest.PerformedBy = IsSkinTest ? ddVet.ContactId : -1;
             }
             ProgressStart(extensions.Count);
             // All writes share one connection: update the animal, the test, resync, notify the
@@ -443,35 +459,15 @@
         private void MethodChanged()
         {
             UltraGridBand band = gridAnimals.DisplayLayout.Bands[0];
-            switch (ddTestMethod.Value)
-            {
-                case 0: //Skin
-                    pnlAdministration.Visible = true;
-                    band.Columns["Avian"].Hidden = false;
-                    band.Columns["Bovine"].Hidden = false;
-                    // For skin tests, the second readings and the result are shown only when
-                    // "Enter Results" is ticked.
-                    band.Columns["Avian2"].Hidden = !chkSkinResults.Checked;
-                    band.Columns["Bovine2"].Hidden = !chkSkinResults.Checked;
-                    band.Columns["TestResult"].Hidden = !chkSkinResults.Checked;
-                    break;
-                case 1: //Blood
-                    pnlAdministration.Visible = false;
-                    band.Columns["Avian"].Hidden = true;
-                    band.Columns["Bovine"].Hidden = true;
-                    band.Columns["Avian2"].Hidden = true;
-                    band.Columns["Bovine2"].Hidden = true;
-                    band.Columns["TestResult"].Hidden = false;
-                    break;
-                case 2: //Only Weight
-                    pnlAdministration.Visible = false;
-                    band.Columns["Avian"].Hidden = true;
-                    band.Columns["Bovine"].Hidden = true;
-                    band.Columns["Avian2"].Hidden = true;
-                    band.Columns["Bovine2"].Hidden = true;
-                    band.Columns["TestResult"].Hidden = true;
-                    break;
-            }
+            // 2 is weight only. Any other value leaves the panel and columns as they are.
+            if (IsSkinTest == false && IsBloodTest == false && ddTestMethod.Value != 2) return;
+            pnlAdministration.Visible = IsSkinTest;
+            band.Columns["Avian"].Hidden = !IsSkinTest;
+            band.Columns["Bovine"].Hidden = !IsSkinTest;
+            // The second readings are shown only for skin tests with "Enter Results" ticked.
+            band.Columns["Avian2"].Hidden = !IsSkinTest || !chkSkinResults.Checked;
+            band.Columns["Bovine2"].Hidden = !IsSkinTest || !chkSkinResults.Checked;
+            band.Columns["TestResult"].Hidden = !NeedsResult;
         }
 
         private void btnAddAnimal_Click(object sender, EventArgs e)
@@ -708,12 +704,12 @@
         {
             ClearError(Page.BasicDetails, ddLocation);
             // Location and vet are mandatory only for skin tests (method 0).
-            if (ddTestMethod.Value == 0 && ddLocation.Empty) AddError(Page.BasicDetails, ValidationMessage.MissingSelect("Location"), ddLocation, lblLocation);
+            if (IsSkinTest && ddLocation.Empty) AddError(Page.BasicDetails, ValidationMessage.MissingSelect("Location"), ddLocation, lblLocation);
         }
         private void Vet_Validation()
         {
             ClearError(Page.BasicDetails, ddVet);
-            if (ddTestMethod.Value == 0 && ddVet.Empty) AddError(Page.BasicDetails, ValidationMessage.MissingSelect("Performed by"), ddVet, lblVet);
+            if (IsSkinTest && ddVet.Empty) AddError(Page.BasicDetails, ValidationMessage.MissingSelect("Performed by"), ddVet, lblVet);
         }
         #endregion
 
